The time picker always lists the 48 half-hour times of a day. Screens that need a finer choice, such as quarter hours or five-minute steps, have to make users type the time by hand. Screens that only care about whole hours get a long list full of entries they never want. The step between listed times should be settable per picker, in minutes, through a MinuteInterval setting, and the list should follow when it changes. Leaving it unset must keep today's half-hour list and today's handling of typed and bound times.

The constructor fills the combo box with a hard-wired loop: forty-eight iterations, each entry computed as i/2 hours and (i%2)*30 minutes. The half-hour step lives entirely in those two expressions and the bound of 48. Nothing outside the loop can change it. The header comment and the comment above the loop both describe this fixed list. Parsing in ParseAndUpdate and display in UpdateText don't depend on the list at all. They work on comboBox.Text and SelectedTime alone.

The need is simple. The picker is bound two-way to an action item's start time, and a half-hour grid is one reasonable choice among several. A quarter-hour or five-minute grid is just as plausible for other screens, and today the only way to get one is to type it. I want the step to be a property of the control, so it can be set in XAML or styled like any other.

That argues for a dependency property rather than a plain CLR property or a constructor argument. A constructor argument doesn't work from XAML. A plain property couldn't be styled or bound, and would need its own change handling. I'll register MinuteInterval as an int with a default of 30, a property-changed callback, and a validation callback. The wrapper property just forwards to GetValue and SetValue. Unlike SelectedTime, it needs no equality guard, because nothing calls it from inside the control.

The list building moves into a FillItems method that both the constructor and the change callback call. It clears comboBox.Items and then walks total minutes from 0 while total < 24*60, stepping by MinuteInterval. It formats total/60 and total%60 with the same "{0:00}:{1:00}" pattern the loop uses now. I count in total minutes instead of keeping the old index arithmetic because the index form only works when the step divides an hour evenly. Counting minutes handles any step.

With the default, the old and new code produce the same entries. Under the present lines, index 3 gives "01:30" and index 47 gives "23:30". Under the new lines with 30, the values of total are 0, 30, …, 1410, which gives the same 48 strings in the same order: total 90 is "01:30" and total 1410 is "23:30". With MinuteInterval set to 15, the list has 96 entries. The fourth is "00:45" and the last is "23:45", because 1425 is the last multiple of 15 below 1440. A step that doesn't divide an hour, such as 45, gives "00:00", "00:45", "01:30" and so on up to "23:15". Those are odd but correct.

The validation callback is needed, not optional. A step of 0 would make the loop in FillItems run forever. A negative step would do the same. So values must be greater than zero, and I also cap them at 24*60, where the list is just "00:00". With a ValidateValueCallback, WPF rejects a bad value with an ArgumentException from SetValue before any callback runs. That is the usual behaviour for dependency properties and is better than silently clamping.

When the interval changes after construction, the change callback refills the items and then calls UpdateText. The second call matters. Clearing the items of an editable combo box can drop the current selection, and that may blank or change the text shown. Re-running UpdateText puts back the HH:mm form of SelectedTime, or "-", exactly as TimeChanged does for a value change. The default value never fires the callback, so the constructor calls FillItems itself, before its existing UpdateText call. In the constructor, MinuteInterval reads as 30 there because the property is only ever set after construction.

What doesn't change: SelectedTime, its registration, its two-way default, its setter and TimeChanged keep their current form. ParseAndUpdate still appends ":00" and runs TimeSpan.TryParse, so typing "9" still yields nine hours and "-" still leaves the value alone. Typed times aren't snapped to the grid. With a 30-minute step, typing "9:10" still stores 09:10 and shows "09:10". Snapping would change stored data for existing screens, so I leave it out and say in the header that typed times need not lie on a step. Existing code that binds SelectedTimeProperty keeps compiling and behaving the same, since it never touches the new property.

Comments need care. The loop comment about index i goes away with the loop, and FillItems gets a comment with concrete values for the default and for 15. The header no longer claims a fixed 48 half-hour entries. Instead it describes the step and notes that the default still gives those 48.

A test should check that a fresh picker lists exactly 48 entries from "00:00" to "23:30". Setting 15 should give 96 entries ending at "23:45", and setting 45 should end at "23:15". Setting 0 or a negative value should throw without changing the list. Changing the interval while a time is selected should leave SelectedTime untouched and the text still showing that time.

@@ -1,6 +1,8 @@
 /*
- * Wraps an editable combo box offering the 48 half-hour times of a day. The typed or chosen text
- * is parsed into SelectedTime when the user presses Return or the box loses focus. Whenever
+ * Wraps an editable combo box offering the times of a day in steps of MinuteInterval minutes,
+ * which gives the 48 half-hour times by default. The typed or chosen text is parsed into
+ * SelectedTime when the user presses Return or the box loses focus; typed times need not lie on
+ * a step. Whenever
  * SelectedTime changes, whether from the box or through the two-way binding, TimeChanged rewrites
  * the text as HH:mm, or "-" when the value is null.
  */
@@ -18,6 +20,11 @@
                                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                       TimeChanged));
 
+        public static readonly DependencyProperty MinuteIntervalProperty =
+            DependencyProperty.Register("MinuteInterval", typeof (int), typeof (TimePicker),
+                                        new FrameworkPropertyMetadata(30, MinuteIntervalChanged),
+                                        IsValidMinuteInterval);
+
         private readonly ComboBox comboBox;
 
         public TimePicker()
@@ -26,15 +33,7 @@
             comboBox.IsEditable = true;
             Children.Add(comboBox);
 
-            // Entry i is i/2 hours and (i%2)*30 minutes, so i = 3 gives "01:30" and i = 47 gives
-            // "23:30".
-            for (int i = 0; i < 48; i++)
-            {
-                int hours = i/2;
-                int minutes = (i%2)*30;
-
-                comboBox.Items.Add(string.Format("{0:00}:{1:00}", hours, minutes));
-            }
+            FillItems();
             UpdateText();
 
             comboBox.LostFocus += ComboBoxLostFocus;
@@ -67,6 +66,28 @@
             UpdateText();
         }
 
+        public int MinuteInterval
+        {
+            get { return (int) GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+
+        private void FillItems()
+        {
+            // Entries run from 00:00 in steps of MinuteInterval minutes up to the last time before
+            // midnight, so the default of 30 gives the 48 times "00:00" to "23:30" and 15 gives 96
+            // times ending at "23:45".
+            comboBox.Items.Clear();
+            int interval = MinuteInterval;
+            for (int total = 0; total < 24*60; total += interval)
+            {
+                int hours = total/60;
+                int minutes = total%60;
+
+                comboBox.Items.Add(string.Format("{0:00}:{1:00}", hours, minutes));
+            }
+        }
+
         public TimeSpan? SelectedTime
         {
             get { return (TimeSpan?) GetValue(SelectedTimeProperty); }
@@ -87,6 +108,21 @@
             me.UpdateText();
         }
 
+        private static bool IsValidMinuteInterval(object value)
+        {
+            // A step of zero or less would never reach midnight in FillItems.
+            int interval = (int) value;
+            return interval > 0 && interval <= 24*60;
+        }
+
+        private static void MinuteIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker me = (TimePicker) d;
+            me.FillItems();
+            // Clearing the items can drop the selection and its text, so show the current value again.
+            me.UpdateText();
+        }
+
         private void UpdateText()
         {
             TimeSpan? time = SelectedTime;
